A boulder that never hits anything keeps rolling right forever. Its attack checks, the camera shake and the object itself all run indefinitely. Designers want to set a range after which an unused boulder quietly disappears, while the default keeps today's behaviour.

Each frame, `Update` moves the boulder right by 5 units per second scaled by `Time.deltaTime`. `doAttack` and `shack` keep restarting themselves, and a comment says this goes on until the object is destroyed. The only path to `Destroy(this.gameObject)` is a hit on layer 11 or 12. When nothing is in the lane, the boulder leaves the battlefield, the camera keeps shaking at random intervals and a raycast fires every 0.1 s for the rest of the battle. What is missing is a way to bound how far it may travel.

I want a public `maxDistance` field that can be set per prefab in the inspector, plus a private counter of the distance travelled. I accumulate that distance in `Update` from the same step it already translates by. This keeps the change to two places. It also avoids storing a start position in `Start` and comparing positions, which would also be skewed by anything else that moves the transform. A time limit would also work, but distance is what a designer reasons about on a lane. Speed is a fixed 5 units/s here, so the two are equivalent anyway. The step `5.0f*Time.deltaTime` passed as the x component gives exactly the vector the current line produces, so movement is unchanged.

When the limit is reached I only destroy the object. There is no explosion, sound or big shake, because nothing was hit and the attack budget was never spent. Destroying the object also ends both coroutines, as the existing comment says. A `maxDistance` of 0 or less means no limit, and that is the default. Existing prefabs and the test setup that builds a bare `Boulder` therefore behave exactly as they do now. Code that expects the boulder to be gone after a hit is unaffected, because that path is untouched.

For example, with `maxDistance` at 30 and no targets, the counter reaches 30 after about 6 seconds and the boulder is removed. Today it would still be rolling. With `maxDistance` left at 0, it rolls indefinitely as before. A test should pin down both cases: the boulder is gone once it passes the configured range, and it is still present with the default.

@@ -26,6 +26,14 @@
 	private CharacterBase targt;
 	
 	private bool isJT;
+	
+	/// <summary>
+	/// Distance after which a boulder that hit nothing is removed. 0 or less keeps it rolling
+	/// until a hit destroys it.
+	/// </summary>
+	public float maxDistance = 0.0f;
+	
+	private float travelled;
 	
 	void Start () {
 	
@@ -105,7 +113,14 @@
 	
 	void Update()
 	{
-		this.transform.Translate(new Vector3(5.0f,0,0)*Time.deltaTime);
+		float step = 5.0f*Time.deltaTime;
+		this.transform.Translate(new Vector3(step,0,0));
+		travelled += step;
+		if(maxDistance > 0 && travelled >= maxDistance)
+		{
+			// Rolled out of range without spending its budget: remove it quietly.
+			Destroy(this.gameObject);
+		}
 	}
 
 
